When automatic local ownership does not happen, it is hard to find out why. An address without an ownership context or parameter, or in a state that must not be overwritten, is skipped silently. Verbose tracing should state the reason for each skip. An exception from an inhibiter or from the ownership change currently escapes into whoever reports the controller attachment. It should be traced as an error with the address instead, and an inhibiter that fails should count as a veto. A provider registration event that arrives without a provider should be reported, and the component should keep waiting for the next one.

SetLocalOwnershipState has several ways to end without changing anything, and most of them leave no evidence. If GetOwnershipContext returns null, the method returns. If LocalOwnershipStateParameter is null, it returns. If the current value is not in fromStates, it returns again. Only the path that reaches the end writes the message that starts with "Automatically setting local ownership state", and the veto branch has its own check of the trace switch. Someone who turns on verbose tracing to follow one address therefore finds nothing at all in three different situations, and cannot tell them apart.

The second weakness is what happens when something throws. OnAttachingFirstLocalController and OnDetachingLastLocalController call their Handle methods directly, so any exception from an inhibiter, the context lookup or RequestSet leaves the event handler. With an ordinary .NET event, that exception stops the remaining subscribers from being called and surfaces in the code that raised the event. Setting ownership automatically is a side effect of a controller coming or going, so it should probably not be able to disturb the attachment itself. How the reporter raises these events still has to be checked, but the handlers should not depend on it.

The third weakness is in OnProviderRegistered. It asserts that a provider is present, then removes itself from ProviderRegistered, and then calls Subscribe with the provider. If the provider is null and the assertion does not stop execution, the handler is already unhooked when Subscribe dereferences null. The component then has neither attachment events nor a way to hear about a later registration, so it does nothing for the rest of the process. The order of the steps turns one bad notification into a permanent failure.

For the provider case, I read the provider into a local variable, keep the assertion as it is, and then test for null. In the null case I trace an error and return before the unhooking, so the next registration still reaches the handler. In the normal case the handler unhooks first and subscribes second, exactly as now, which keeps the protection against attaching the events twice. I keep the assertion because the condition is still a programming error that a developer should see.

For inhibiters, a failure needs a decision as well as a message. An inhibiter that throws has not said whether the change is allowed. Treating that as permission could force an ownership change that the inhibiter exists to prevent. Treating it as a veto leaves the parameter alone, which is also what happens to the parameter today, because the exception leaves the method before RequestSet. So I choose the veto, and the only real difference is that the failure is recorded and no longer propagates.

I put this in a small method, Inhibits, which wraps a single call to InhibitsAutomaticOwnership and is used inside the existing FirstOrDefault. A single catch in the event handlers would also contain the exception, but by then it is no longer clear which member of the set failed, except by reading the stack trace. Catching around the individual call lets the message name the inhibiter, the address and the requested state together. Because the method returns true, FirstOrDefault returns the failing inhibiter and the existing veto branch runs without modification.

Failures elsewhere are caught in the two event handlers, not inside SetLocalOwnershipState. The handlers are the boundary between this component and the reporter, so a try there also covers whatever the Handle methods do before they reach SetLocalOwnershipState. Both handlers pass the address, a short description of the event and the exception to TraceFailure, which writes one error. Catching Exception is broad, but the calls go into other components whose exception types I cannot enumerate, and the full exception goes into the trace, so the stack is kept.

For the silent returns I use verbose events and not warnings. An address without an ownership context may be perfectly normal for some devices, and a state that must not be overwritten is an intended outcome. Warnings on every attach would probably bury the errors that matter. TraceUnchanged checks the switch before it formats the address, in line with the comment in the veto branch about avoiding that work when verbose tracing is off. The state mismatch gets its own message because it also needs the current state and the accepted ones.

Take an address whose state is Remote when its last local controller detaches. On detach the only accepted source is Unavailable, as the comment above the check says. Under the present lines, Contains returns false and the method returns with no output. Under the new lines the state is still Remote afterwards, but a verbose trace says that the state is not being set to Local because the current state Remote is not one of Unavailable. If the same address had no ownership context, the message would give that as the reason.

Now take an inhibiter that throws InvalidOperationException when the first controller attaches to an address in Local. Today the exception passes through FirstOrDefault, SetLocalOwnershipState and OnAttachingFirstLocalController, and reaches the code that raised the event. The parameter stays Local. With the new lines the parameter also stays Local, but the handler returns normally. An error trace names the inhibiter, the address, the target state Unavailable and the exception. With verbose tracing on, the veto branch then runs as well, which is accurate because the failure counts as a veto.

There is one consequence to accept. If RequestSet fails while the last controller detaches, the address may stay in Unavailable, and nothing retries the request. That is no worse than today, because the exception does not retry anything either, and the error trace at least names the address that needs attention. A retry would need its own rules about what may have changed in the meantime, and it would go beyond reporting the failure.

I also read FormattedValue once into currentState before the check. The message should print the value on which the decision was based, and a second read could return something else if the parameter changes between the two. The accepted source states are joined into the same message, so a reader does not have to look up which states apply to attaching and which to detaching. The comparison itself stays the same.

Three comments need attention along with the behaviour. The header says that the component waits once for the provider registration event, which is no longer quite true when an event arrives without a provider. The comment in OnProviderRegistered says that the handler runs once, which now holds only for a registration that succeeds. The summary of SetLocalOwnershipState should also say that a skipped change is traced and that a failing inhibiter counts as a veto.

Tests should pin down the outcomes more than the exact wording. With a throwing inhibiter, raising the attach event must not throw, RequestSet must not be called, and one error event must be written. With a lookup that throws, the same must hold for both attach and detach. With verbose tracing on, a missing context, a missing parameter and a state mismatch must each give a distinct reason. Finally, a registration event without a provider, followed by one with a provider, must leave each attachment event subscribed exactly once, provided the assertion does not interrupt the test.

@@ -2,10 +2,12 @@
  * Moves an address's local ownership parameter between Unavailable and Local as local controllers
  * come and go. When the first local controller attaches, the parameter goes to Unavailable; when
  * the last one detaches, it goes back to Local. The component subscribes to the attachment
- * reporter at construction if one is already registered, and otherwise waits once for the provider
- * registration event. Every change goes through SetLocalOwnershipState. There any inhibiter can
- * veto it, the ownership context is looked up, and the new state is requested only when the
- * current value is one of the accepted source states.
+ * reporter at construction if one is already registered, and otherwise waits for the provider
+ * registration event until that event comes with a provider. Every change goes through
+ * SetLocalOwnershipState. There any inhibiter can veto it, the ownership context is looked up, and
+ * the new state is requested only when the current value is one of the accepted source states. A
+ * change that is not made is traced with its reason. Failures while handling an attachment event
+ * are traced as errors and do not reach the attachment reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,19 @@
 
         private void OnProviderRegistered(object sender, EventArgs e)
         {
-            PriroraAssert.Assert(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment != null);
-            // Unhooking before subscribing makes this handler run once, so a later registration
-            // cannot attach the attachment events a second time.
+            var attachment = ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment;
+            PriroraAssert.Assert(attachment != null);
+            if (attachment == null)
+            {
+                // The handler stays hooked, so a later registration can still connect this
+                // component.
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Registration of the local controller attachment provider was announced, but no provider is available. Automatic local ownership stays inactive until the next registration.");
+                return;
+            }
+            // Unhooking before subscribing makes this handler subscribe only once, so a later
+            // registration cannot attach the attachment events a second time.
             ReportsLocalControllerAttachmentProvider.ProviderRegistered -= OnProviderRegistered;
-            Subscribe(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment);
+            Subscribe(attachment);
         }
 
         private void Subscribe(IReportsLocalControllerAttachment attachment)
@@ -71,13 +81,14 @@
         }
 
         /// <summary>
-        /// Returns without change when an inhibiter vetoes, when the address has no ownership
-        /// context or ownership parameter, or when the current value is not in fromStates;
-        /// otherwise it only requests the new value through RequestSet.
+        /// Returns without change when an inhibiter vetoes or fails, when the address has no
+        /// ownership context or ownership parameter, or when the current value is not in
+        /// fromStates, and traces the reason; otherwise it only requests the new value through
+        /// RequestSet.
         /// </summary>
         private void SetLocalOwnershipState(Address address, OwnershipState newState, params OwnershipState[] fromStates)
         {
-            var inhibiter = inhibiters.FirstOrDefault(current => current.InhibitsAutomaticOwnership(address, newState));
+            var inhibiter = inhibiters.FirstOrDefault(current => Inhibits(current, address, newState));
             if (inhibiter != null)
             {
                 // Checking the switch first avoids formatting the address when verbose tracing is
@@ -91,21 +102,54 @@
             var ownershipConext = ownershipContextLookup.GetOwnershipContext(address);
             if (ownershipConext == null)
             {
+                TraceUnchanged(address, newState, "the address has no ownership context");
                 return;
             }
             var localOwnVal = ownershipConext.LocalOwnershipStateParameter;
             if (localOwnVal == null)
             {
-                return;
-            }
+                TraceUnchanged(address, newState, "the ownership context has no local ownership state parameter");
+                return;
+            }
+            var currentState = localOwnVal.FormattedValue;
             // Only listed source states are overwritten. For example, on detach the only source is
             // Unavailable, so an address currently Remote keeps Remote.
-            if (fromStates.Contains(localOwnVal.FormattedValue) == false)
-            {
+            if (fromStates.Contains(currentState) == false)
+            {
+                if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Not setting local ownership state of {0} to {1} because the current state {2} is not one of {3}.", Describe(address), newState, currentState, string.Join(", ", fromStates));
+                }
                 return;
             }
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Automatically setting local ownership state of {0} to {1}.", Describe(address), newState);
             localOwnVal.RequestSet(newState);
+        }
+
+        /// <summary>
+        /// Asks one inhibiter for its veto. An inhibiter that throws has not allowed the change, so
+        /// its failure is traced and counts as a veto.
+        /// </summary>
+        private bool Inhibits(IInhibitsAutomaticLocalOwnership inhibiter, Address address, OwnershipState newState)
+        {
+            try
+            {
+                return inhibiter.InhibitsAutomaticOwnership(address, newState);
+            }
+            catch (Exception exception)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Inhibiter {0} failed to decide on setting local ownership state of {1} to {2}, which counts as a veto: {3}", inhibiter, Describe(address), newState, exception);
+                return true;
+            }
+        }
+
+        private void TraceUnchanged(Address address, OwnershipState newState, string reason)
+        {
+            // As for a veto, the address is formatted only when verbose tracing is on.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Not setting local ownership state of {0} to {1} because {2}.", Describe(address), newState, reason);
+            }
         }
 
         private string Describe(Address address)
@@ -142,12 +186,35 @@
 
         private void OnAttachingFirstLocalController(object sender, IdEventArgs<Address> e)
         {
-            HandleFirstLocalControllerAttaching(e.Id);
+            try
+            {
+                HandleFirstLocalControllerAttaching(e.Id);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(e.Id, "attaching the first local controller", exception);
+            }
         }
 
         private void OnDetachingLastLocalController(object sender, IdEventArgs<Address> e)
         {
-            HandleLastLocalControllerDetaching(e.Id);
+            try
+            {
+                HandleLastLocalControllerDetaching(e.Id);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(e.Id, "detaching the last local controller", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed automatic change. The event handlers do not rethrow, because the
+        /// attachment itself must not depend on the ownership change.
+        /// </summary>
+        private void TraceFailure(Address address, string occasion, Exception exception)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to update local ownership state of {0} when {1}: {2}", Describe(address), occasion, exception);
         }
 
         /// <summary>
